PostalCodeInfoRequest marks its two properties with [DataMember], but the class itself has no [DataContract]. The attributes suggest an opt-in contract that is not actually declared. The class also differs from County, DMA and StateProvince, and the file's header comment leaves it out entirely. The request's serialization contract should be explicit and consistent with the other contract types, and the header should describe every class the file holds.

PostalCodeInfoRequest declares CountryCode and PostalCodes with [DataMember], yet the class carries no [DataContract]. Without the class-level attribute, a data-contract serializer probably treats the type as a plain object and serializes every public read/write property, so the member attributes decide nothing. They read as if the class had an opt-in contract, but it does not have one. Next to County, DMA and StateProvince, which all pair [DataContract] with [DataMember], this is a half-applied idiom. The header comment at the top adds to the confusion. It lists the data-contract classes and the plain ones, calls the rest "two plain classes", and never mentions PostalCodeInfoRequest.

I could fix this in two ways. I could strip the [DataMember] attributes so the class matches ExpirationDateRequest as a plain request. Or I could add [DataContract] so the attributes mean what they say. I am taking the second route. Someone deliberately marked the members, and PostalCodeInfoCommand reads CountryCode and PostalCodes the way a service request's fields are read. Declaring the contract matches the other serializable types in this file. It also means any property added later stays off the wire until someone marks it, instead of leaking out by default.

The wire shape should stay the same. The default contract name is the class name. The namespace comes from the CLR namespace in both the implicit and the explicit case. Members without an explicit Order are emitted alphabetically, so CountryCode comes before PostalCodes either way. Take a request with CountryCode "US" and PostalCodes holding "12345". Today it probably serializes as a PostalCodeInfoRequest element containing CountryCode "US" and a PostalCodes array with "12345". With the contract declared, it produces the same elements in the same order. A request with PostalCodes set to null serializes a nil PostalCodes element in both cases, and the command's own null check still handles it after deserialization. In-process callers are unaffected. PostalCodeService builds the request with an object initializer and the command reads both properties directly. The attributes change neither.

The header comment needs rewriting so it stays true. It should name PostalCodeInfoRequest among the data-contract classes. It should say that only DataMember-marked members are serialized for those classes, which is also why StateProvince can hide CountryCode and IsTerritory. It should keep ExpirationDateRequest and AddressServiceLog as the classes with no contract attributes. The sentence about AddressServiceLog flattening a request and its outcome into one row stays as it is.

A test should round-trip a populated PostalCodeInfoRequest through DataContractSerializer and check the root element name, the two member names and their values. It should also compare the XML with what a plain object of the same shape produces, so that any drift in the contract name or namespace is caught. No other class in the file needs to change for this.

@@ -1,8 +1,9 @@
 /*
- * Holds lookup records for the geography service (County, DMA, StateProvince) and two plain
- * classes. County, DMA and StateProvince carry data-contract attributes. ExpirationDateRequest and
- * AddressServiceLog carry none. AddressServiceLog flattens an address request and its outcome into
- * one row with its own id and a ServiceLogID.
+ * Holds lookup records for the geography service (County, DMA, StateProvince), one data-contract
+ * request (PostalCodeInfoRequest) and two plain classes. County, DMA, StateProvince and
+ * PostalCodeInfoRequest carry data-contract attributes, so only members marked DataMember are
+ * serialized. ExpirationDateRequest and AddressServiceLog carry none. AddressServiceLog flattens
+ * an address request and its outcome into one row with its own id and a ServiceLogID.
  */
 namespace CYNONOR.Services.Geography.Core.Model
 {
@@ -45,6 +46,11 @@
         public int ResultProvider { get; set; }
     }
 
+    /// <summary>
+    /// Declares its contract explicitly, like County, DMA and StateProvince, so the DataMember
+    /// attributes below decide what is serialized.
+    /// </summary>
+    [DataContract]
     public class PostalCodeInfoRequest
     {
         [DataMember]
